Clicking a column header in SortableListView throws away the sort the user had before. Rows that tie in the new column fall back to plain column order, and flipping the first column's direction flips every tie-breaker too. Users should be able to build a sort across columns by clicking one after another: the latest click leads, and earlier sort columns break ties, most recent first, each keeping the direction it had. Columns never sorted on still follow the current direction. Setting SortingColumn from code must still start from a clean order.

The control already sorts on several keys: InternalCompare walks mySortingOrder and moves to the next column whenever two items tie. What it lacks is memory. The SortingColumn setter fills the array with the chosen column first and all others in index order, so whatever the user sorted by a moment ago has no influence on how ties are settled.

OnColumnClick goes through that same setter for a new column, which is why every click wipes the slate. With three columns, clicking column 1 gives {1, 0, 2}, and clicking column 2 afterwards gives {2, 0, 1}. Column 1, the one the user just cared about, lands last.

Direction has a related problem. Compare asks InternalCompare for an ascending answer and negates the whole of it when Sorting is not Ascending. One direction therefore covers every key, and there is no way to have the leading column descending while a tie-breaker stays ascending. Remembering the order of clicks without remembering directions would only be half useful, because a column the user had set to descending would silently turn round once another took the lead.

So I need two things per position: which column it is and which way it runs. I keep mySortingOrder as it is and put a parallel array of SortOrder values beside it. SortOrder.None is a natural marker for a column with no direction of its own, and it is also what a fresh array holds. Such a column simply follows the Sorting property.

That fallback is what keeps existing behaviour intact. If code sets SortingColumn and then Sorting to Descending, and nobody clicks a different header, every entry is None, so every column's result is negated, exactly as the blanket negation does today. I considered treating untouched columns as always ascending, which is simpler to explain, but it would change the row order for any caller that relies on Sorting alone.

The leading column never needs a stored direction, since Sorting already describes it. Only when another column displaces it do I write the current Sorting value into its slot, before the shift. If Sorting is None at that moment, the slot stays None, which is right: that column was not sorted in any direction worth keeping.

Taking a clicked column to the front is a small shift: find its position, move everything ahead of it back by one together with the directions, and place it at index 0 with None. Entries behind its old position do not move. The handler then sets Sorting to Ascending as it does now, so a newly clicked column still starts ascending, and that includes one that was descending earlier and comes back to the front.

Take two items, P with texts "alpha", "2", "x" and Q with "beta", "1", "x". The user clicks column 1 and then column 2, starting from column 0. Today the order is {2, 0, 1}; column 2 ties, column 0 decides, and P comes first. With the history kept the order is {2, 1, 0}; column 2 ties, column 1 compares "1" with "2", and Q comes first, as it did before the second header was clicked.

Now suppose column 1 is clicked twice, so that it is descending, before column 2 is clicked twice. Today the final state is descending over {2, 0, 1}, so the tie is settled by column 0 reversed and Q leads. Under the new rules column 1 keeps its own Descending while column 2 flips, so P, with "2", leads both before and after the last click. Only column 0, if it had no direction recorded, would turn with Sorting; here it had led first, so it keeps whatever direction it had then.

The alternative the code suggests is to make the SortingColumn setter itself do the promotion. I prefer not to. ExtDataSymbolSearchControl sets SortingColumn to 0 on its lvCategories list while building it, and an assignment from code reads as a statement of the starting order, not as one more click. The setter therefore keeps producing the index-order layout and also clears recorded directions, which gives callers a simple way to forget the history.

The layout code exists twice today, once in the setter and once in InternalCompare for when the column count has changed. Both now need to size and clear the direction array as well, so I move it into one helper. When the count differs, the history is dropped and only the current column stays in front. Keeping it would be guesswork, because removing a column shifts the indexes after it and old entries could then point at different columns. A swap that leaves the count equal is not detected, so code doing that should assign SortingColumn again. With no columns at all, the write to index 0 throws today and still does.

Two cases matter on the click path. The count may have changed since the last comparison, so the same length check has to run before the position is looked up. And mySortingColumn may refer to a column that no longer exists; it has no sensible place in the history, so the clicked column then goes through the ordinary setter instead. Past those checks the array holds each column index once, so the lookup always finds the clicked one.

Inside the comparison, the sign has to be applied at all three exits: differing text, an item lacking the sub-item where the other has it, and the reverse. Today the negation in Compare covers the missing sub-item cases too, so leaving them unsigned would stop short rows from moving to the end in a descending sort. Compare keeps its early return of 0 for SortOrder.None and otherwise passes the signed result straight through; negating again there would undo the work.

A test should call Compare directly after raising column clicks. It should pin the P and Q results above, including that a second click on the leading column leaves an earlier descending column alone. It should also check that with SortingColumn and Sorting set only from code, a descending comparison is the exact negative of the ascending one across ties and missing sub-items, and that assigning SortingColumn after some clicks restores plain index order. Changing the column count between clicks deserves one case, to show that the current column survives and older history does not.

@@ -1,8 +1,10 @@
 /*
  * A ListView that sorts its own items: clicking a column header makes that column the first sort
- * key, and clicking it again flips between ascending and descending. The control is its own item
- * comparer. Items are compared column by column in the order held in mySortingOrder, using
- * upper-cased sub-item text, and Compare applies the Sorting direction to that result.
+ * key, and clicking it again flips between ascending and descending. Columns that were the first
+ * key earlier stay behind it, latest first, each in the direction it had. The control is its own
+ * item comparer. Items are compared column by column in the order held in mySortingOrder, using
+ * upper-cased sub-item text, and each column's result is turned by its own direction, or by
+ * Sorting when it has none.
  */
 #region Using directives
 
@@ -28,17 +30,9 @@
 			get { return mySortingColumn; }
 			set
 			{
-				// The array is sized from the column count and resized whenever that count changes.
-				if ( mySortingOrder == null || mySortingOrder.Length != this.Columns.Count )
-					mySortingOrder = new int [this.Columns.Count];
+				// Setting the column from code starts afresh and forgets the columns clicked before.
 				mySortingColumn = value;
-				// The chosen column comes first and the others follow in index order; with 4
-				// columns and SortingColumn = 2 the order is {2, 0, 1, 3}.
-				mySortingOrder[0] = mySortingColumn;
-				for ( int i = 1; i < this.Columns.Count; i ++ )
-				{
-					mySortingOrder[i] = i <= mySortingColumn ? i -1 : i;
-				}
+				ResetSortingOrder();
 
 			}
 		}
@@ -50,15 +44,15 @@
 			// was last set still get a full-length order.
 			if ( mySortingOrder == null || mySortingOrder.Length != this.Columns.Count )
 			{
-				mySortingOrder = new int [this.Columns.Count];
-				mySortingOrder[0] = mySortingColumn;
-				for ( int i = 1; i < this.Columns.Count; i ++ )
-				{
-					mySortingOrder[i] = i <= mySortingColumn ? i -1 : i;
-				}
+				ResetSortingOrder();
 			}
 			for ( int i = 0; i < this.Columns.Count; i ++ )
 			{
+				// A column without a direction of its own follows Sorting.
+				SortOrder direction = mySortingDirections[i];
+				if ( direction == SortOrder.None )
+					direction = this.Sorting;
+				int sign = direction == SortOrder.Descending ? -1 : 1;
 				if ( ( (mySortingOrder[i] < itemX.SubItems.Count)
 					&& itemX.SubItems[mySortingOrder[i]] != null )
 					&&
@@ -70,24 +64,24 @@
 						itemX.SubItems[mySortingOrder[i]].Text.ToUpper().CompareTo(
 						itemY.SubItems[mySortingOrder[i]].Text.ToUpper());
 					if ( currentComparison != 0 )
-						return currentComparison;
+						return sign * currentComparison;
 				}
 				else
 				{
-					// An item missing this sub-item sorts before one that has it; if both lack it,
-					// the next column decides.
+					// An item missing this sub-item sorts before one that has it, or after it when
+					// the column is descending; if both lack it, the next column decides.
 					if ( (mySortingOrder[i] >= itemX.SubItems.Count) || itemX.SubItems[mySortingOrder[i]] == null )
 					{
 						if ( ( (mySortingOrder[i] < itemY.SubItems.Count) && itemY.SubItems[mySortingOrder[i]] != null ) )
 						{
-							return -1;
+							return -sign;
 						}
 					}
 					else
 					{
 						if ( ( (mySortingOrder[i] >= itemY.SubItems.Count) || itemY.SubItems[mySortingOrder[i]] == null ) )
 						{
-							return 1;
+							return sign;
 						}
 					}
 				}
@@ -99,10 +93,8 @@
 		{
 			if (this.Sorting == SortOrder.None)
 				return 0;
-			else if ( this.Sorting == SortOrder.Ascending)
-				return InternalCompare(x,y);
-			else
-				return -InternalCompare(x,y);
+			// InternalCompare has already applied the direction of the deciding column.
+			return InternalCompare(x,y);
 		}
 
 		private void OnColumnClick(object sender, ColumnClickEventArgs e)
@@ -118,12 +110,49 @@
 			}
 			else
 			{
-				this.SortingColumn = e.Column;
+				PromoteColumn(e.Column);
 				this.Sorting = SortOrder.Ascending;
 			}
 			this.Sort();
 		}
+		// Puts mySortingColumn first and the others behind it in index order, none of them with a
+		// direction of its own; with 4 columns and mySortingColumn = 2 the order is {2, 0, 1, 3}.
+		private void ResetSortingOrder()
+		{
+			mySortingOrder = new int [this.Columns.Count];
+			mySortingDirections = new SortOrder [this.Columns.Count];
+			mySortingOrder[0] = mySortingColumn;
+			for ( int i = 1; i < this.Columns.Count; i ++ )
+			{
+				mySortingOrder[i] = i <= mySortingColumn ? i -1 : i;
+			}
+		}
+		// Moves a clicked column to the front; the columns that were ahead of it step back one
+		// place and keep their directions.
+		private void PromoteColumn(int column)
+		{
+			// A sorting column that no longer exists is not worth remembering.
+			if ( mySortingColumn < 0 || mySortingColumn >= this.Columns.Count )
+			{
+				this.SortingColumn = column;
+				return;
+			}
+			if ( mySortingOrder == null || mySortingOrder.Length != this.Columns.Count )
+				ResetSortingOrder();
+			// The column losing the first place takes the current direction with it.
+			mySortingDirections[0] = this.Sorting;
+			for ( int i = Array.IndexOf(mySortingOrder, column); i > 0; i -- )
+			{
+				mySortingOrder[i] = mySortingOrder[i - 1];
+				mySortingDirections[i] = mySortingDirections[i - 1];
+			}
+			mySortingColumn = column;
+			mySortingOrder[0] = column;
+			mySortingDirections[0] = SortOrder.None;
+		}
 		private int mySortingColumn;
 		private int [] mySortingOrder;
+		// Runs parallel to mySortingOrder; SortOrder.None means the column follows Sorting.
+		private SortOrder [] mySortingDirections;
 	}
 }
